The categories screen opens the catalog from three places: a product search, a category without children, and a subcategory row. Each one spells out the order id and item type for itself, so a detail passed to the catalog could easily be changed in one place and missed in another. Those shared details should be stated once, with the catalog receiving exactly what it receives today.

There are three ways from this screen into AdvancedCatalogActivity, and each builds its Intent by hand. SearchView_QueryTextSubmit puts in the order id, the search text under "searchIntent" and the item type. The two click handlers in the adapters put in the order id, a category id under "categoryIdIntent" and the item type. The two category versions differ only in where the id comes from: t.Item.Category.CategoryId for a leaf row, category.CategoryId for a subcategory row.

Nothing is wrong at runtime today; the weakness is that one contract is written three times. If one copy loses the item type, the code still compiles and the catalog still opens, only with the wrong context. That matters because the catalog uses whether its item type is above 0 when it asks if a price may be changed. The "categoryIdIntent" key is also a bare string typed in two places, so a typo in one of them would go unnoticed by the compiler.

I split this into two small methods on the activity. CreateCatalogIntent fills in what every route needs, the order id and item type, and OpenCategory adds the category id and starts the activity. A single method taking an optional category id and an optional search text would also work, but then it has to decide which extras to leave out, and an extra sent with a default value is not the same as one that is absent. Keeping the search text in the submit handler avoids that question. The adapters already reach into the activity's order and itemType, so calling a private method on it from those nested classes needs no wider access. The click handlers then only say which category was picked.

Take order 12 with item type 1. Tapping a leaf category with id 7 currently sends orderIdIntent 12, categoryIdIntent 7 and itemTypeIntent 1, and OpenCategory(7) sends the same three. Submitting "Cola" in product mode currently sends order 12, the lowercased "cola" under "searchIntent" and item type 1. Afterwards it still does, with no category extra. The one difference is that the item type is now put in before the search text or category id; extras are looked up by key, so that order has no effect.

The surrounding decisions stay where they are. A category with children still calls Collapse and returns before anything is opened, and a submit outside product mode still only stores the text. A test should pin down the extras for each of the three routes, including that the search route carries no "categoryIdIntent" and the category routes carry no "searchIntent". It should also check that tapping a category with subcategories starts no activity.

@@ -215,12 +215,28 @@
 			searchCriteria = e.Query.ToLower();
 			if (inProducts.Checked)
 			{
-				Intent intent = new Intent(this, typeof(AdvancedCatalogActivity));
-				intent.PutExtra(orderIdIntent, order.OrderId);
+				Intent intent = CreateCatalogIntent();
 				intent.PutExtra("searchIntent", searchCriteria);
-				intent.PutExtra(itemTypeIntent, itemType);
 				StartActivity(intent);
 			}
+		}
+
+		// Every route into the catalog carries the current order id and item type. The caller adds
+		// the search text or category id that selects what is shown.
+		Intent CreateCatalogIntent()
+		{
+			Intent intent = new Intent(this, typeof(AdvancedCatalogActivity));
+			intent.PutExtra(orderIdIntent, order.OrderId);
+			intent.PutExtra(itemTypeIntent, itemType);
+			return intent;
+		}
+
+		// Shared by the leaf category rows and the subcategory rows.
+		void OpenCategory(int categoryId)
+		{
+			Intent intent = CreateCatalogIntent();
+			intent.PutExtra("categoryIdIntent", categoryId);
+			StartActivity(intent);
 		}
 
 		// Each keystroke stores the lowercased text and rebuilds the adapter. In product mode
@@ -417,11 +433,7 @@
 					Collapse(t);
 					return;
 				}
-				Intent intent = new Intent(activity, typeof(AdvancedCatalogActivity));
-				intent.PutExtra(orderIdIntent, activity.order.OrderId);
-				intent.PutExtra("categoryIdIntent", t.Item.Category.CategoryId);
-				intent.PutExtra(itemTypeIntent, activity.itemType);
-				activity.StartActivity(intent);
+				activity.OpenCategory(t.Item.Category.CategoryId);
 			}
 
 			void Collapse(T t)
@@ -492,11 +504,7 @@
 				{
 					var v = sender as View;
 					var category = (v.Tag as Java.Lang.Object).ToNetObject<Category>();
-					Intent intent = new Intent(activity, typeof(AdvancedCatalogActivity));
-					intent.PutExtra(orderIdIntent, activity.order.OrderId);
-					intent.PutExtra("categoryIdIntent", category.CategoryId);
-					intent.PutExtra(itemTypeIntent, activity.itemType);
-					activity.StartActivity(intent);
+					activity.OpenCategory(category.CategoryId);
 				}
 			}
 		}
